The lucky-draw screen falls out of step with the replies it receives. Each answer to the data request adds the full reward list again on top of what is already shown, and new data that comes back with a draw never reaches the reward list at all. The draw button can also be pressed again before the previous draw is answered, so a second draw goes out based on old counts. The reward list should always match the latest data, without duplicates. Further presses should do nothing while a draw is unanswered, but an unanswered draw must not block the button for good.

The screen holds three things that depend on server replies: the labels, the reward cells under Table, and the decision the draw button makes. Only the labels are handled as state to be redrawn. The reward cells are handled as something built once, and the button trusts whatever counts are stored when it is pressed. Both shortcuts have the same root: a reply changes officialLuckRewardData, or is about to change it, and part of the screen does not take that into account.

The duplication comes from loadrewardList. It walks ItemList and calls NGUITools.AddChild for every id, and nothing there looks at what Table already contains. Suppose the list is 101, 102, 103. The first eventGetLuckyDrawData reply gives three cells. A second identical reply gives six, with each reward appearing twice. The screen's own load sends one request, so this needs another reply on the same notification, but the handler stays subscribed until release and should give the right result each time it runs.

The opposite fault is in ResponseRefresh. When the draw reply nests data under "109539", SetData stores it, but nothing in that branch touches the table. If that data carries a list of 101 and 104, the player still sees 101, 102, 103. Starting the existing coroutine from there would only swap one fault for the other, because it would append two more cells to the three already present.

I therefore want one routine that brings the table in line with the stored list, whichever reply caused it to run. Position n of ItemList always uses cell n. A cell is created only when the list is longer than the cells built so far, and it is filled again only when the id it last showed differs from the id now at that position. For the first example, the second identical reply finds three matching ids and changes nothing. For 101 and 104, cell 0 is left alone, cell 1 is filled again with 104, and cell 2 is hidden.

The simpler alternative is to destroy every child of Table and rebuild. I prefer not to. Destroy takes effect at the end of the frame, so the old children would still exist while new ones are being added, and the layout step would depend on the order of those events. It would also rebuild the whole list after each draw that brings data, when the rewards have most likely not changed. Hiding the surplus avoids both, and since hidden cells always come after the visible ones they leave no gap in the middle.

Remembering which id a cell shows needs a comparison that does not depend on how ItemList declares its elements. Keeping the id as text through ToString is enough, and the original item still goes to GetPrototype as it does now. A new cell starts with a null id, so it always gets filled. The id is recorded only after the fill, so a fill that throws is tried again on the next reply instead of being taken as done.

The table layout has to stay delayed. The present code waits for the next fixed update so that new cells are in place as children before Reposition runs, and that reason still holds. Filling the cells does not need the wait, so it becomes an ordinary method and only the layout stays a coroutine. A flag says that a layout is owed. It is cleared only after Reposition has run, so if the coroutine is cut short because the screen is deactivated, the next list refresh starts it again. If two replies arrive close together, the first coroutine to resume does the work and the second finds nothing to do.

In the draw reply the list is brought up to date right after SetData, before the show-item screen opens. I do not know whether OpenMutexUI with false can deactivate this screen, and StartCoroutine on an inactive object fails, so doing the list first is the safer order. What SetData does with ItemList when the nested data leaves it out still has to be checked. If it kept the old list, nothing would change on screen. If it emptied it, the cells would be hidden, which would at least be faithful to the stored data.

The button is the second half of the same problem. Free draws come first, and the choice rests on FreeRemainCount as stored. With one free draw left, two quick presses both see 1 and both send eventLuckyDraw with useType 0, although the first has already claimed the free draw. With none left, two presses at GoldCount 4 of 5 both pass the limit check and both go out as gold draws. The server probably refuses what it cannot honour, but the screen should not send a request from counts it knows are about to change.

So a press made while a draw is unanswered returns before reading any counts. The wait begins just before Send, not after it. If a reply were handled inside that call, starting the clock afterwards would undo the reset and leave the button blocked for a draw that had already been answered. ResponseRefresh resets the wait as its first action, before it reads the content, so any reply on that notification frees the button even if the rest of the handler fails.

A plain boolean would be shorter, but it could leave the button dead. A refused or lost draw may never produce an eventLuckyDraw notification, and this request does not set notification_connect_ui, so I cannot assume anything else covers the gap. A Stopwatch with a limit of 5000 milliseconds deals with that: at 300 ms without a reply a press is ignored, at 6000 ms it goes through. It does not follow changes to the device clock as DateTime would, and it does not need a coroutine that deactivation could stop. OnRelease resets it too, because the reply can no longer reach the screen after that.

The useType values and the notification names stay as they are. The visible differences are the reward list following the data and the ignored early press. An ordinary sequence is unaffected: a screen opened with one free draw shows "1", and after an answered draw shows "0/10" with a price of "20". The next answered draw still reaches "1/10", because each reply clears the wait before the next press.

A test should deliver the same data reply twice and check that the number of active cells equals the length of the list. Another should send a draw reply whose nested data has a shorter, partly different list, and check the names and the hidden remainder, then a longer list to see that hidden cells return. For the button, two presses with no reply should send one notification, and a press after the reply should send the next. The expiry is worth one case as well, since it is what keeps a lost reply from locking the player out.

@@ -1,10 +1,11 @@
 /*
  * Runs the lucky-draw event screen. OnLoad subscribes to eventGetLuckyDrawData and eventLuckyDraw
  * and immediately requests the draw data. That reply fills officialLuckRewardData, updates the
- * labels through show and starts a coroutine that lists the possible rewards in Table. The draw
- * button sends eventLuckyDraw with useType 0 for a free draw or 1 for a gold draw. Its reply may
- * carry updated data under "109539" and items to display, which open the show-item screen before
- * the labels are redrawn. OnRelease removes both subscriptions.
+ * labels through show and brings the reward cells in Table in line with the stored list. The draw
+ * button sends eventLuckyDraw with useType 0 for a free draw or 1 for a gold draw, and ignores
+ * further presses until the reply arrives or DrawReplyWaitMs has passed. The reply may carry
+ * updated data under "109539", which also refreshes the reward cells, and items to display, which
+ * open the show-item screen before the labels are redrawn. OnRelease removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     private GameObject goodsCellPrefab;
     private OfficialEventsModule eventsModule;
 
+    // How long an unanswered draw keeps the draw button from sending another one.
+    private const int DrawReplyWaitMs = 5000;
+
+    // Runs from the sending of a draw until its reply arrives.
+    private readonly System.Diagnostics.Stopwatch drawWait = new System.Diagnostics.Stopwatch();
+
+    // Every cell created in Table, in display order. rewardCellIds holds, at the same index, the
+    // prototype id the cell was last filled with, or null for a cell not filled yet.
+    private readonly List<GoodsCell> rewardCells = new List<GoodsCell>();
+    private readonly List<string> rewardCellIds = new List<string>();
+    // Number of cells in use. The cells after these are hidden and kept for a longer list.
+    private int rewardCount = 0;
+    // Set when the cells have changed and Table has not been laid out since.
+    private bool tableLayoutPending = false;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.theOfficialEventsLuckReward;
@@ -51,6 +67,9 @@
         MessageController.Instance.RemoveNotification("eventGetLuckyDrawData", ResponseLoadList);
         MessageController.Instance.RemoveNotification("eventLuckyDraw", ResponseRefresh);
 
+        // A reply can no longer reach this screen, so there is nothing left to wait for.
+        drawWait.Reset();
+
         base.OnRelease();
     }
 
@@ -61,11 +80,14 @@
         eventsModule.officialLuckRewardData.SetData(_dic);
 
         show();
-        StartCoroutine(loadrewardList());
+        refreshRewardList();
     }
 
     private void ResponseRefresh(Notification notify)
     {
+        // Any reply frees the draw button, whatever it carries.
+        drawWait.Reset();
+
         var _dic = notify.Content as Dictionary<string, object>;
         // Stored data is refreshed only when the reply nests it under this key; otherwise show
         // redraws the old values.
@@ -73,6 +95,8 @@
         {
             var _data109539 = _dic["109539"] as Dictionary<string, object>;
             eventsModule.officialLuckRewardData.SetData(_data109539);
+            // Done before the item screen opens, while this screen can still start a coroutine.
+            refreshRewardList();
         }
 
         //开宝箱界面
@@ -98,6 +122,13 @@
 
     private void BtnGetReward_Click(ButtonScript obj, object args, object param1, object param2)
     {
+        // The stored counts are out of date until the last draw is answered, so they cannot decide
+        // what the next draw would cost.
+        if (isDrawReplyPending())
+        {
+            return;
+        }
+
         var _data = eventsModule.officialLuckRewardData;
         int useType = -1;
         // Free draws come first, so FreeRemainCount 2 gives useType 0. With no free draws left,
@@ -126,7 +157,18 @@
         // Unlike the data request, this one does not set notification_connect_ui.
         notification["useType"] = useType;
 
+        // Started before sending, so that a reply handled during Send still ends the wait.
+        drawWait.Reset();
+        drawWait.Start();
+
         notification.Send();
+    }
+
+    // True while a draw is unanswered. A draw that never gets a reply stops counting after
+    // DrawReplyWaitMs, so the button cannot stay blocked.
+    private bool isDrawReplyPending()
+    {
+        return drawWait.IsRunning && drawWait.ElapsedMilliseconds < DrawReplyWaitMs;
     }
 
     private void BtnRecharge_Click(ButtonScript obj, object args, object param1, object param2)
@@ -134,21 +176,75 @@
         var rechargeModule = ModuleManager.Instance.GetModule<RechargeModule>();
         rechargeModule.SendRechargeInfoDataMessage(true, false);
     }
-    IEnumerator loadrewardList()
+
+    // Brings the cells in Table in line with the stored ItemList. Position n of the list always
+    // uses cell n, so a reply that repeats the same list changes nothing.
+    private void refreshRewardList()
     {
         var data = eventsModule.officialLuckRewardData;
+        int index = 0;
         foreach (var item in data.ItemList)
         {
-            // ItemList holds prototype ids. Each id becomes a cell with no count text and a
-            // quality-coloured name.
-            var bp = PrototypeManager.Instance.GetPrototype<BasePrototype>(item);
-            var cell = NGUITools.AddChild(Table.gameObject, goodsCellPrefab);
-            cell.GetComponent<GoodsCell>().SetGoodsCellData(bp.PrototypeId, bp.BackIcon1, bp.Icon, string.Empty, Utilities.GetQualityColorStr(bp.Quality) + bp.Name,EnumGoodsCellNumPos.Right, false,false);
-        }
+            if (index >= rewardCells.Count)
+            {
+                addRewardCell();
+            }
+
+            if (index >= rewardCount)
+            {
+                rewardCells[index].gameObject.SetActive(true);
+                tableLayoutPending = true;
+            }
+
+            // ItemList holds prototype ids. A cell is filled again only when its id changes.
+            string id = item.ToString();
+            if (rewardCellIds[index] != id)
+            {
+                fillRewardCell(rewardCells[index], PrototypeManager.Instance.GetPrototype<BasePrototype>(item));
+                rewardCellIds[index] = id;
+                tableLayoutPending = true;
+            }
+            index++;
+        }
+
+        // Cells left over from a longer list.
+        for (int i = index; i < rewardCount; i++)
+        {
+            rewardCells[i].gameObject.SetActive(false);
+            tableLayoutPending = true;
+        }
+        rewardCount = index;
+
+        if (tableLayoutPending)
+        {
+            StartCoroutine(layoutRewardTable());
+        }
+    }
+
+    private void addRewardCell()
+    {
+        var cell = NGUITools.AddChild(Table.gameObject, goodsCellPrefab);
+        rewardCells.Add(cell.GetComponent<GoodsCell>());
+        rewardCellIds.Add(null);
+    }
+
+    // Shows a reward with no count text and a quality-coloured name.
+    private void fillRewardCell(GoodsCell cell, BasePrototype bp)
+    {
+        cell.SetGoodsCellData(bp.PrototypeId, bp.BackIcon1, bp.Icon, string.Empty, Utilities.GetQualityColorStr(bp.Quality) + bp.Name, EnumGoodsCellNumPos.Right, false, false);
+    }
+
+    IEnumerator layoutRewardTable()
+    {
         // Waits for the next fixed update so the cells just added are in place as children before
         // Table lays them out.
         yield return new WaitForFixedUpdate();
-        Table.Reposition();
+        // Replies close together can each start this; the first to get here does the work.
+        if (tableLayoutPending)
+        {
+            Table.Reposition();
+            tableLayoutPending = false;
+        }
     }
 
     private void show()
